Layout code can ask whether the device is in landscape, and whether it is a tablet or a phone in landscape, but it has no way to ask the same about portrait. The only substitute is to negate the landscape answer. That is wrong when the display reports neither orientation, and for the tablet and phone questions it also mixes in every other kind of device. Please let callers ask directly whether the device, a tablet or a phone is in portrait, judged from the same display information. The existing landscape answers must stay exactly as they are.

The service answers three orientation questions today, all about landscape: `IsLandscapeMode`, `IsLandscapeTabletMode` and `IsLandscapePhoneMode`. Each compares the reported orientation with `DisplayOrientation.Landscape`, and the last two also require a matching `Idiom`. Nothing compares anything with `DisplayOrientation.Portrait`, so a caller whose layout is meant for portrait has to express that as the absence of landscape.

That absence is a weaker statement than it looks. `IsLandscapeMode` is false for portrait, but also for any value that is not landscape, including `DisplayOrientation.Unknown`. The corporate and distributed task detail view models both branch on `!DeviceService.IsLandscapeMode`, so this negated form is already in use in the program. It may be what those screens want, and I leave them alone, but a screen that needs to know the display really is in portrait has nothing to call.

The tablet and phone questions suffer more from negation. `!IsLandscapeTabletMode` is true for a tablet in portrait, but just as true for a phone in landscape, because the idiom check fails and the whole conjunction goes false. To get the right answer a caller has to combine `!IsLandscapeMode` with its own idiom test, which repeats knowledge this service exists to hold and still lets the unknown orientation through.

So I add `IsPortraitMode`, `IsPortraitTabletMode` and `IsPortraitPhoneMode`, each with a small private predicate that mirrors its landscape sibling. The names follow the existing pattern, so someone who knows one set can guess the other. The alternative of defining portrait as `!IsLandscapeMode` would be shorter, but it would only give the present ambiguity a more confident name. Comparing with `DisplayOrientation.Portrait` is the only version that adds information.

I also considered a single method taking an orientation and an idiom. It would cover every combination at once, but callers would have to pass enum values for what is a plain property read everywhere else in this service. View models also expose these answers as simple properties, as `BaseViewModel` does with `IsLandscapePhoneMode`, and three more booleans fit that use without any new convention.

The source of the display information matters as much as the comparison. Every landscape getter first checks `DisplayInfo.HasValue`, uses the stored value if there is one, and otherwise passes `DeviceDisplay.MainDisplayInfo`. The portrait properties have to follow the same rule, or a landscape and a portrait question asked side by side could be answered from two different displays. Copying the branch three more times would leave six places to keep in step, so I put it in one private property, `CurrentDisplayInfo`, and let all six read from it.

That means rewriting the three landscape getters, so I check that they keep their meaning. `DisplayInfo ?? DeviceDisplay.MainDisplayInfo` gives the stored value when it is present and evaluates the right-hand side only when it is null, which is what the `if` does now. The result is handed to the same `IsLandscape`, `IsLandscapeAndTablet` and `IsLandscapeAndPhone` predicates, which I do not touch. The live display is still left alone once a value is stored, and the names and return types of the public properties do not change.

Take a tablet with no stored value whose live display reports portrait. Under the present lines all three landscape properties are false, and a phone in portrait gives the same three answers. With the new lines those landscape answers are still false, while `IsPortraitMode` and `IsPortraitTabletMode` are true and `IsPortraitPhoneMode` is false. If a landscape value is then stored while the live display still says portrait, the stored one wins: `IsLandscapeMode` and `IsLandscapeTabletMode` turn true and all the portrait properties turn false.

Now take a phone whose stored value reports `DisplayOrientation.Unknown`. `IsLandscapeMode` is false today, so `!IsLandscapeMode` is true and a caller would treat the screen as portrait. After the change `IsLandscapeMode` is still false, and `IsPortraitMode` and `IsPortraitPhoneMode` are false as well. Both questions answering no is deliberate, and it is the one thing about the new properties that could surprise a reader, so I say it in the summary of `IsPortraitMode` and once more in the comment at the top. On a desktop idiom reporting portrait, only `IsPortraitMode` is true, since neither the tablet nor the phone check matches.

Tests can drive most of this through `DisplayInfo`, since it has a public setter. They should pin that a stored portrait value gives portrait true and landscape false, that a landscape value gives the reverse, and that an unknown one gives false for both. A test of the precedence rule is worth having for each set, because all six properties now depend on one expression. The idiom combinations probably need a test host that can set `Device.Idiom`, which still has to be checked. Because the property is static, each test should put the previous value back afterwards.

No caller has to move. Switching the places that negate `IsLandscapeMode` would change what they do on an unknown orientation, so that is a separate decision for each screen. For the same reason I leave the meaning of the landscape properties as it is and only offer the stricter question next to them.

@@ -2,7 +2,8 @@
  * Answers orientation and device-class questions for layout code. Orientation comes from
  * DisplayInfo, which OrientationChanged keeps updated; until it has a value, each property reads
  * DeviceDisplay.MainDisplayInfo directly. Screen sizes, bar height and padding come from the
- * platform IDeviceInfoProvider, resolved from the locator on each read.
+ * platform IDeviceInfoProvider, resolved from the locator on each read. Landscape and portrait are
+ * separate questions: an orientation that is neither gives false for both.
  */
 using System;
 using Xamarin.Forms;
@@ -20,18 +21,13 @@
     /// </summary>
     public static DisplayInfo? DisplayInfo { get; set; }
 
-    public static bool IsLandscapeMode
-    {
-        get
-        {
-            if (DisplayInfo.HasValue)
-            {
-                return IsLandscape(DisplayInfo.Value);
-            }
+    /// <summary>
+    /// What every orientation property answers from: the stored value once there is one, the live
+    /// display info until then.
+    /// </summary>
+    private static DisplayInfo CurrentDisplayInfo => DisplayInfo ?? DeviceDisplay.MainDisplayInfo;
 
-            return IsLandscape(DeviceDisplay.MainDisplayInfo);
-        }
-    }
+    public static bool IsLandscapeMode => IsLandscape(CurrentDisplayInfo);
 
     private static bool IsLandscape(DisplayInfo displayInfo)
     {
@@ -39,40 +35,43 @@
         return displayInfo.Orientation == DisplayOrientation.Landscape;
     }
 
-    public static bool IsLandscapeTabletMode
+    /// <summary>
+    /// True only when the display reports portrait. This is not the negation of IsLandscapeMode:
+    /// an orientation that is neither gives false for both.
+    /// </summary>
+    public static bool IsPortraitMode => IsPortrait(CurrentDisplayInfo);
+
+    private static bool IsPortrait(DisplayInfo displayInfo)
     {
-        get
-        {
-            if (DisplayInfo.HasValue)
-            {
-                return IsLandscapeAndTablet(DisplayInfo.Value);
-            }
+        return displayInfo.Orientation == DisplayOrientation.Portrait;
+    }
 
-            return IsLandscapeAndTablet(DeviceDisplay.MainDisplayInfo);
-        }
-    }
+    public static bool IsLandscapeTabletMode => IsLandscapeAndTablet(CurrentDisplayInfo);
 
     private static bool IsLandscapeAndTablet(DisplayInfo displayInfo)
     {
         return displayInfo.Orientation == DisplayOrientation.Landscape && Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet;
     }
 
-    public static bool IsLandscapePhoneMode
+    public static bool IsPortraitTabletMode => IsPortraitAndTablet(CurrentDisplayInfo);
+
+    private static bool IsPortraitAndTablet(DisplayInfo displayInfo)
     {
-        get
-        {
-            if (DisplayInfo.HasValue)
-            {
-                return IsLandscapeAndPhone(DisplayInfo.Value);
-            }
+        return displayInfo.Orientation == DisplayOrientation.Portrait && Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet;
+    }
 
-            return IsLandscapeAndPhone(DeviceDisplay.MainDisplayInfo);
-        }
-    }
+    public static bool IsLandscapePhoneMode => IsLandscapeAndPhone(CurrentDisplayInfo);
 
     private static bool IsLandscapeAndPhone(DisplayInfo displayInfo)
     {
         return displayInfo.Orientation == DisplayOrientation.Landscape && Xamarin.Forms.Device.Idiom == TargetIdiom.Phone;
+    }
+
+    public static bool IsPortraitPhoneMode => IsPortraitAndPhone(CurrentDisplayInfo);
+
+    private static bool IsPortraitAndPhone(DisplayInfo displayInfo)
+    {
+        return displayInfo.Orientation == DisplayOrientation.Portrait && Xamarin.Forms.Device.Idiom == TargetIdiom.Phone;
     }
 
     /// <summary>
